Queued popup requests misbehave. If a popup is asked to show twice while another popup is still opening, it is queued twice and later opens twice. If it is closed while its show is still waiting in the queue, the close acts on the scene at once and the popup opens anyway afterwards. A popup should wait in the queue at most once per request type. A later close or show of the same popup should replace its pending opposite request.

Show and Close use the scene flags to serialise animations. When a flag is set, the popup appends itself to its own popupShowList or popupCloseList, and the repeating List method retries one entry from each list per tick. Nothing stops the same popup from going into a queue more than once. Nothing links a pending show to a later close either. Each request is stored blindly and replayed in order, so stale or repeated requests all run eventually.

Take a popup A that calls Show while popup B is still opening, so isOnWorking is true. Under the present lines, a second Show gives popupShowList = [A, A]. Once B's animation finishes, List calls A.Show, which goes through. After A's animation ends, it calls A.Show again. That calls currentScene.ShowPopup(A) a second time and replays the animation. Now suppose A.Close runs while A is still only queued and isOffWorking is false. Close calls currentScene.ClosePopup(false) immediately. That probably closes whatever popup is on top, likely B, and plays A's close animation although A never opened. The queued show then opens A anyway. With the new lines, the duplicate Show leaves popupShowList = [A]. The early Close removes A from that list and, since A never opened, returns without touching the scene.

To tell "never opened" from "open, with a redundant show pending", the popup needs to know its own state. I give it a private open flag. It is set where Show really begins and cleared where Close really begins. Close then drops any pending show of this popup. It returns only if the popup is not open; otherwise it carries on closing as it does today. Show mirrors this. It drops a pending close and returns only if the popup is still open, because then keeping it open is exactly what the later call asks for. If the pending close belongs to a popup whose first close already started, the flag is false and the show goes ahead, so the last request still wins. I considered having Show and Close ignore any call on an already open or closed popup. That would change direct calls that callers make today, such as MarketPopup calling Show, which may rely on re-showing. So the fix touches only the queued requests.

When List replays an entry, the popup is still in the list it is being taken from. It is not in the opposite list, so the new early checks do not cut the replay short, and List's RemoveAt(i) still removes that same entry. List.Remove drops only the first occurrence, which is enough because each popup is now stored at most once. A popup closed without ever opening and with nothing pending still goes through the old close path unchanged.

Tests should pin down these cases. Two shows while busy open the popup once. A close while the show is queued opens nothing and leaves the other popup's ClosePopup untouched. Show after a queued close of an open popup leaves it open. Show after a second, queued close, when the first close already ran, reopens it.

@@ -28,6 +28,8 @@
 	TweenAlpha twAlphaBlackMask;
 	List<Popup> popupShowList = new List<Popup>();
 	List<Popup> popupCloseList = new List<Popup>();
+	// True from the moment this popup's open starts until its close starts.
+	bool isOpen;
 
 	/// <summary>
 	/// This must run before Show or Close, because they use the animation, scene and mask tween set
@@ -69,14 +71,26 @@
 
 	public virtual void Show()
 	{
+		// A close of this popup still waiting in the queue is dropped; if the popup is open it
+		// simply stays open.
+		if (popupCloseList.Remove(this) && isOpen)
+		{
+			return;
+		}
+
 		// The flag is set below and cleared by PopupAnimation.OnFinished, so the open animation
 		// must finish before another popup can open.
 		if(currentScene.isOnWorking)
 		{
-			popupShowList.Add(this);
+			// Each popup waits in the queue once, so repeated calls do not open it twice.
+			if (!popupShowList.Contains(this))
+			{
+				popupShowList.Add(this);
+			}
 			return;
 		}
 
+		isOpen = true;
 		currentScene.isOnWorking = true;
 		currentScene.ShowPopup(this);
 		popupAnimation.Show();
@@ -85,12 +99,23 @@
 
 	public virtual void Close()
 	{
-		if (currentScene.isOffWorking)
+		// A show of this popup still waiting in the queue is dropped; if the popup never opened
+		// there is nothing to close.
+		if (popupShowList.Remove(this) && !isOpen)
 		{
-			popupCloseList.Add(this);
 			return;
 		}
 
+		if (currentScene.isOffWorking)
+		{
+			if (!popupCloseList.Contains(this))
+			{
+				popupCloseList.Add(this);
+			}
+			return;
+		}
+
+		isOpen = false;
 		currentScene.isOffWorking = true;
 		currentScene.ClosePopup(false);
 		popupAnimation.Close();
